The level table knows which levels are unlocked, but it has no notion of progression. Only level 0 starts unlocked, and nothing here ever unlocks another level. Nothing says whether a score passes a level. Choosing the current level does not respect the locks, and there is no way to step forward to the next level. Every game screen would have to rebuild these rules by hand from the raw flags. The level table should own the progression rules instead. Passing a level at its target score should unlock the next one. Callers should be able to ask which levels are open, select only unlocked levels, and move on to the next level. Setting the current level directly must keep working as it does now.

Today the class builds 55 `LevelInfo` entries in its constructor, numbered 0 to 54. The first loop gives each a target of 35000. The second loop sets `unlocked` only on the entry whose `levelNumber` is below 1 and overwrites every `targetScore` with 500. After that, `unlocked` is never touched again in this class. `currentLevelIndex` is a bare auto-property, and `currentLevel` looks the entry up through the indexer. Beyond that there is only preview loading. So the data for a progression system exists (a lock flag and a target score per level), but the rules that connect them are missing. As it stands, a player who beats level 0 stays stuck on level 0 unless some outside code writes the flag.

I want this class to own those rules, because the target score and the lock flags both live here. The game code builds one `levelsInfo` and calls `loadContent` on it. The save combiner walks `lLevels`, and probably reads or writes each level's `unlocked` flag. If progression writes the same `unlocked` field, whatever the save code does with that flag keeps working unchanged. Nothing new needs to be stored.

The core rule is a method that records a finished attempt: given a level number and a score, the level counts as passed when the score is at least that level's `targetScore`. When it is passed, the level numbered one above it gets unlocked. It returns whether the level was passed, so a results screen can show success or failure without repeating the comparison. I also add a small unlock method that returns false when no level has the given number. The completion rule uses it for the next level, so passing the last level needs no special case. A shortcut for the current level saves callers from passing `currentLevelIndex` back in.

All of these look levels up through the existing indexer rather than indexing `_levels` directly. The indexer is keyed by `levelNumber`, and its setter can replace entries, so array slot and level number agree only because of how the constructor fills the array today. Going through `this[...]` keeps the new code consistent with `currentLevel`. It also gives me the null result for unknown numbers for free, so out-of-range numbers such as -1 or 55 fall out as "no such level" instead of throwing.

For reading state I add a few things. One answers whether a given number is unlocked, false for unknown numbers. One counts unlocked levels. One reports the highest unlocked level number, or -1 when nothing is unlocked. That last one is what a menu needs to start the player on their furthest level. I also add a property for the level after the current one, which is `this[currentLevelIndex + 1]` and therefore null on the last level. It follows the same pattern as `currentLevel`.

For choosing levels I add a select method. It sets `currentLevelIndex` only when the requested level exists and is unlocked, and returns false otherwise, leaving the index as it was. An advance method is simply selecting `currentLevelIndex + 1`. I considered enforcing the lock inside the `currentLevelIndex` setter instead. That would turn the auto-property into a guarded one and silently change what every existing assignment does. Any code that sets the index before unlock flags are restored from a save, for instance, would quietly stop working. So the setter stays as it is, and the guarded path is a separate method callers can opt into.

I also considered making the next level a matter of array position: find the current entry's slot and take the following slot. That is more fragile than number-plus-one, because the indexer setter may put entries anywhere. It also disagrees with how `currentLevel` already resolves levels. Number-plus-one matches the constructor's own numbering scheme.

Example with the constructor's values: every target is 500, and only level 0 is unlocked. Before the change, after a game on level 0 scoring 600, nothing in this class reacts. Level 1 stays locked, and an unlocked count would be 1. With the new code, completing level 0 with 600 compares 600 against 500, returns true and unlocks level 1. Then the unlocked count is 2, the highest unlocked level is 1, and advancing from index 0 succeeds and sets `currentLevelIndex` to 1. Completing level 0 with 499 returns false and leaves level 1 locked. Advancing from index 0 then returns false, and the index stays 0.

Edge cases. Completing level 54 with a passing score returns true, but the attempt to unlock level 55 finds nothing and quietly returns false, which is correct since there is no level 55. Completing an unknown number such as 70 returns false without touching anything. Selecting a locked level, say 3 at the start, returns false, and `currentLevelIndex` remains whatever it was. At `currentLevelIndex` 54 the next-level property is null and advancing returns false. The comparison is "score below target fails", so a score exactly equal to the target passes. I write it as `score < info.targetScore` so that whatever numeric type `targetScore` probably is, the comparison compiles against an int score.

One thing the new methods do not protect against is a null entry placed into the array through the indexer setter. The existing getter and `loadContent` would already fail on such an entry, so I stay consistent with them rather than guarding only the new code. The constructor's unlock loop and target overwrite stay exactly as they are. The comment saying only level 0 starts unlocked remains true. The file's header comment currently describes only the table and previews, so I extend it with a sentence on progression. It also notes that direct assignment of `currentLevelIndex` bypasses the locks.

Tests should pin down several things. A score equal to the target passes, and one below it fails. Passing unlocks exactly the next number and nothing else. Passing the final level succeeds without throwing. Selecting a locked level leaves `currentLevelIndex` unchanged. The next-level property is null on the last level, and the highest unlocked level starts at 0 with the unlocked count at 1. A test should also confirm that assigning `currentLevelIndex` directly still works for a locked level, since existing callers rely on that.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed table of 55 level descriptions and loads each level's preview image when its
  * compiled file exists. Levels are looked up by their levelNumber, and currentLevel reads the one
- * chosen by currentLevelIndex.
+ * chosen by currentLevelIndex. It also owns progression: passing a level by reaching its target
+ * score unlocks the level numbered one above it, and selectLevel only accepts unlocked levels,
+ * while currentLevelIndex can still be assigned directly without any lock check.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -60,16 +62,65 @@
         }
     }
 
+    /// <summary>
+    /// True when a level with that number exists and has been unlocked.
+    /// </summary>
+    public bool isUnlocked(int levelNumber)
+    {
+        LevelInfo info = this[levelNumber];
+        return info != null && info.unlocked;
+    }
+
     public int levelCount
     {
         get
         {
             return _levels.Length;
+        }
+    }
+
+    public int unlockedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (LevelInfo info in _levels)
+            {
+                if (info.unlocked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The highest levelNumber that is unlocked, or -1 when every level is locked.
+    /// </summary>
+    public int highestUnlockedLevel
+    {
+        get
+        {
+            int highest = -1;
+            foreach (LevelInfo info in _levels)
+            {
+                if (info.unlocked && info.levelNumber > highest)
+                {
+                    highest = info.levelNumber;
+                }
+            }
+            return highest;
         }
     }
 
     public LevelInfo currentLevel { get { return this[currentLevelIndex]; } }
     public int currentLevelIndex { get; set; }
+
+    /// <summary>
+    /// The level numbered one above currentLevelIndex, or null when there is no such level.
+    /// </summary>
+    public LevelInfo nextLevel { get { return this[currentLevelIndex + 1]; } }
     
 
     public levelsInfo()
@@ -100,6 +151,41 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the level with that number. Returns false when no level has that number.
+    /// </summary>
+    public bool unlockLevel(int levelNumber)
+    {
+        LevelInfo info = this[levelNumber];
+        if (info == null)
+        {
+            return false;
+        }
+        info.unlocked = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a finished attempt at a level. When score reaches the level's targetScore the level
+    /// counts as passed and the level numbered one above it is unlocked, if there is one. Returns
+    /// whether the level was passed.
+    /// </summary>
+    public bool completeLevel(int levelNumber, int score)
+    {
+        LevelInfo info = this[levelNumber];
+        if (info == null || score < info.targetScore)
+        {
+            return false;
+        }
+        unlockLevel(levelNumber + 1);
+        return true;
+    }
+
+    public bool completeCurrentLevel(int score)
+    {
+        return completeLevel(currentLevelIndex, score);
+    }
+
     public void loadContent(ContentManager content)
     {
         foreach ( LevelInfo info in _levels )
@@ -116,4 +202,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes the level with that number current, but only when it exists and is unlocked.
+    /// Otherwise currentLevelIndex is left as it was and false is returned.
+    /// </summary>
+    public bool selectLevel(int levelNumber)
+    {
+        if (!isUnlocked(levelNumber))
+        {
+            return false;
+        }
+        currentLevelIndex = levelNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves currentLevelIndex to the next level when that level exists and is unlocked.
+    /// </summary>
+    public bool advanceToNextLevel()
+    {
+        return selectLevel(currentLevelIndex + 1);
+    }
 }
